When several handlers are registered for the same event and one of them throws, every handler after it in that round is silently skipped. One faulty view or controller can therefore make unrelated ones miss an HTTP reply, a socket message or a user input event, and which ones miss it depends only on registration order.

A failing handler should not cost the others their event, for all three kinds of dispatch. The caller should still get the first handler's exception, unchanged in type, once the round is over. Later failures in the same round need not surface. Order and normal dispatch stay as they are.

Each of the three dispatchMessage overloads ends the same way: the registered handlers are copied into a local called handlers, checked against null and invoked with a single call. That local is a multicast delegate, so the one call fans out to every handler in order. It reads nicely, but it hands control of the whole round to the runtime, and the runtime stops at the first exception.

That stop is the problem. The comment above the dispatch methods promises that a handler which unregisters itself does not disturb the others of the round, and the local copy delivers that. A handler that throws does disturb them: everything behind it in the invocation list is never called, and nothing tells those handlers that an event went by. An HTTP reply comes once, so a skipped handler has probably no second chance to see it.

Take three HTTP handlers, A, B and C, registered in that order, where B throws an InvalidOperationException. Today handlers(response) runs A, runs B, and the exception leaves dispatchMessage with C never called. With the new code A runs, B throws, C runs with the same response, and then the same InvalidOperationException leaves dispatchMessage. The caller sees what it saw before, only after C has had its turn.

Now let C throw as well, say a FormatException. Today nobody learns about that, because C is never reached. With the new code C runs and fails, its FormatException is dropped, and the caller still receives B's InvalidOperationException. I prefer that to letting the later one win: the first failure is the one that reaches the caller now, so any catch clause around a dispatch keeps matching the same thing. The cost is that the second failure is invisible until the first is fixed, and the comment on the helper should say so plainly.

The obvious alternative is to collect all failures and throw one wrapper exception. That would report more, but it changes the type that arrives at the caller, and EventCenter calls all three overloads directly. Whether anything above it catches a specific type still has to be checked, and I would rather not make the answer matter. Swallowing everything is worse still, because a broken handler would then look like a working one.

Another tempting shape is to remember the first exception in a variable and throw that variable after the loop. It works, but throwing an exception object again resets its stack trace to the throwing line, which hides the handler that actually failed. If I finish the round from inside the catch block and then use a bare throw, the original exception continues with its trace into the handler intact. That is why the work splits into two helpers: callEach walks the list until something fails, and callRest finishes the list from the next index, ignoring further failures.

The three overloads differ in delegate type and in arguments, and I do not want the same try and catch written out three times. The helper can take a plain Delegate, split it with GetInvocationList, and receive a small callback that casts one entry back to its own type and passes the arguments. The cast is safe because each entry comes from a delegate of exactly that type. I considered DynamicInvoke, which would need no cast, but it wraps a handler's exception in a TargetInvocationException, so it would break the very guarantee I want to keep.

The null check moves into callEach, so a dispatch with no handlers still returns quietly. The list is taken from the local copy, so a handler that unregisters itself, or another one, during the round does not change who is called in it. Order is preserved as well, since GetInvocationList returns entries in the order in which the multicast call would run them. With a single handler that throws, callRest starts past the end of the array, does nothing, and the exception leaves straight away.

Threading does not change. The class summary says dispatch runs on the caller's thread and that HTTP replies arrive on HttpThread's worker; the helpers are static, keep no state and start nothing, so handlers stay on that thread. One consequence is that a caller with a failing handler now waits for the remaining handlers before it gets the exception. That is inherent in the wish to let them run. The callback costs a small allocation per dispatch, and the invocation list another when there are handlers, which is negligible at the rate of network replies and input events.

Besides the dispatch bodies, the file needs the System namespace for Delegate, Exception and Action, and the comment on the dispatch methods should state the new promise next to the old one. No public signature moves, so EventCenter compiles as it stands.

A test should register three handlers, let the middle one throw, and check that the first and third both received the same argument, in order, and that the very same exception instance reaches the caller. A second case should have two handlers throw and expect the first exception. Both belong on all three overloads, because each has its own cast and its own arguments. A last pair should pin down what must not move: dispatch with no handlers does nothing, and a handler that unregisters itself leaves the rest of the round intact.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The handlers EventCenter keeps for one (DelegateType, EventReceiver) pair: one list per delegate
 /// kind. Dispatch runs on the caller's thread (HTTP replies arrive on HttpThread's worker).
@@ -67,7 +69,8 @@
     }
 
     // Each dispatch calls the handlers registered at that moment; a handler that unregisters
-    // itself while running does not disturb the others of this round.
+    // itself while running does not disturb the others of this round. Neither does one that
+    // throws: the others still run, and then the first exception goes on to the caller.
     public void dispatchMessage(Response response)
     {
         NotifyHttpResponseDelegate handlers;
@@ -75,10 +78,10 @@
         {
             handlers = httpHandlers;
         }
-        if (handlers != null)
+        callEach(handlers, delegate(Delegate handler)
         {
-            handlers(response);
-        }
+            ((NotifyHttpResponseDelegate)handler)(response);
+        });
     }
 
     public void dispatchMessage(SFS.Proto.MsgHead head, object body)
@@ -88,10 +91,10 @@
         {
             handlers = socketHandlers;
         }
-        if (handlers != null)
+        callEach(handlers, delegate(Delegate handler)
         {
-            handlers(head, body);
-        }
+            ((NotifySocketDelegate)handler)(head, body);
+        });
     }
 
     public void dispatchMessage(BaseEvent pa)
@@ -101,9 +104,49 @@
         {
             handlers = userInputHandlers;
         }
-        if (handlers != null)
+        callEach(handlers, delegate(Delegate handler)
         {
-            handlers(pa);
+            ((NotifyUserInputDelegate)handler)(pa);
+        });
+    }
+
+    // Calls the handlers one by one, in the order they were registered. When one throws, the
+    // round is finished first; the bare throw then keeps the stack trace into that handler.
+    private static void callEach(Delegate handlers, Action<Delegate> call)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        Delegate[] list = handlers.GetInvocationList();
+        for (int i = 0; i < list.Length; i++)
+        {
+            try
+            {
+                call(list[i]);
+            }
+            catch (Exception)
+            {
+                callRest(list, i + 1, call);
+                throw;
+            }
+        }
+    }
+
+    // Finishes a round in which a handler has already failed. Only that first failure is
+    // reported to the caller, so exceptions thrown from here on are dropped.
+    private static void callRest(Delegate[] list, int start, Action<Delegate> call)
+    {
+        for (int i = start; i < list.Length; i++)
+        {
+            try
+            {
+                call(list[i]);
+            }
+            catch (Exception)
+            {
+                // the first failure is already on its way to the caller
+            }
         }
     }
 }
